When a bag test cannot open the bag, find an object by its path, find its tips panel or read the drops popup, the shared helpers mostly fail with a bare null reference or cast exception. A tips panel of the wrong type is not reported at all until the test uses it. Those failures should say what was looked for and what was there instead: the current window, the names under the parent, the active panels, or the tips on screen. Someone reading a failed run can then tell a renamed slot from a refused action. Passing tests must behave as before.

The helpers of this class are what every bag test leans on, and most of them fail badly. Tap and Text chain straight onto the result of Transform.Find, TapBagIcon uses plain casts, Drops chains onto GameObject.Find, and Shown ends by calling GetComponent on a variable that may be null. When any of those steps comes up empty, the run shows a NullReferenceException or InvalidCastException and a stack trace. The comments beside them already admit it: they say that a wrong path throws and that an inactive popup throws.

That matters because these tests drive the interface by names. A slot is named from quality and id, and a button is reached by a path such as SplitPanel/SplitButton. The likely breakages are a changed quality, a renamed child or a refused action, and all of them look the same from a null reference. The information that separates them is at hand when the failure happens, and today it is thrown away.

Path lookup is the most valuable case. Suppose a test taps 2_1004 under ItemPanel while the panel holds only 2_1003, 1_1001 and a blank named item. At present Find returns null, the gameObject access throws, and neither the wanted name nor the present ones appear. With the new lookup the message reads: No "2_1004" below ItemPanel: "2_1004" is missing under ItemPanel, which holds [2_1003, 1_1001, item]. That points at the data or the slot naming straight away.

For a path with several steps I also want to know where it breaks. If SplitPanel exists but has no SplitButton, the message should list what is under SplitPanel, because listing the children of the tips panel would be beside the point. So on failure I walk the steps one at a time and describe the deepest object reached. The real lookup still goes through a single Find with the whole path. That way, a path that resolves today resolves to the same object, and the stepwise walk serves only to explain a miss.

Transform.Find also returns inactive children, so an inactive child counts as found, and Tap goes on to tap it just as it does now. I don't want to forbid that, since doing so would alter what the helper accepts. In the listing, though, I mark inactive children, because a neighbour that exists but is switched off is often the clue to what went wrong.

Shown has two gaps. With no active panel, its variable stays null and the last line throws. With two, Assert.Null fails, but nothing states that the check is about tips panels or which type was wanted. I collect the active panels into a list and require exactly one, with the count and all the names in the message. Zero, two and three active panels then fail at the same check, and each one tells me which panels were involved.

The other gap in Shown is quieter. Its summary says the active panel must be of type T, but nothing checks that: GetComponent returns null for a type the panel lacks, and that null goes back to the test. If the prop panel stays active after a switch to the material tab, Shown for ItemMaterDevTips returns null today and the test fails at whatever member it reads first. Under the new code Shown itself fails, naming the panel and the component it lacks. This makes the helper do what its summary already promises.

The component check is needed in three places, since Text reads a Text component from the object it finds and Drops reads GetItemTips from the popup. I therefore put it in one small generic helper that takes the object, so that all three word the failure alike. Writing the check out each time would only invite the messages to drift apart.

For the bag icon there are two casts, one before the tap and one after. The first fails if logging in did not leave the main city current, the second if the tap did not show the bag. An InvalidCastException does name the types, but it says nothing about the moment, and a null window passes through a cast without complaint. If the tap left no window at all, TapBagIcon would hand back null today. The new lookup rejects null as well and reports, for example: Expected BagUI as the current window after the bag icon is tapped, found no window.

Drops has a failure mode of its own. GameObject.Find only sees active objects, so a missing popup usually means that the use never went through. In this game a refusal probably shows up as a tip text, and TestGame can already list those, so I include them when the popup is absent. An action refused for want of a key would then explain itself in the same line. I read the tip texts only in the failing case, so a passing test never makes that extra call.

I considered wrapping the lookups in try and catch and adding context there, but that would hide the stack and treat an expected check as an accident. Writing to a log is no better, because the useful text would sit apart from the failure it belongs to. Assert.True with a message is plain xunit, puts the text in the result itself and needs no new import. I build the expensive messages only when the condition fails; the others are cheap string joins.

Some things stay as they are. A null parent passed to Tap still throws, since there is nothing to describe below it. Popups that a test looks up by itself, outside these helpers, probably still give a plain null reference; making those speak would touch five of the twelve test bodies, and I would rather settle the shared helpers first.

The comments have to follow the code. The note in OpenBag speaks of the cast in TapBagIcon, which no longer exists, and the ones in Tap and Drops describe exceptions that are no longer how they fail. In Shown, the reason why tests of an empty bag check TipsList directly still holds, because no active panel still fails there, so I keep it in adjusted words. The header gains a sentence on how the helpers fail.

I see no need for separate tests of these helpers. The bag tests exercise the successful route of each one, and no existing check gets weaker: exactly one active panel is still required, and the window types are still enforced. What is worth confirming by hand is the wording, by misspelling a slot name and a nested button path for a moment and reading the two messages.

@@ -4,7 +4,8 @@
  * logs in and taps the main city's bag icon. It then taps tabs, slots and buttons by their
  * hierarchy paths. Shown returns the one tips panel a selection leaves active, Count sums an item
  * over all its stacks, and Drops reads the ids shown in the GetItemTips popup. An item given after
- * the bag opens shows once a tab or slot is tapped again.
+ * the bag opens shows once a tab or slot is tapped again. A helper that does not find its window,
+ * object, tips panel or popup fails with a message that says what was there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,34 @@
     /// <summary>Starts, logs in and taps the main city's bag icon.</summary>
     private static BagUI OpenBag()
     {
-        // Logging in first leaves the main city as the current window, which the cast in
-        // TapBagIcon needs.
+        // Logging in first leaves the main city as the current window, which TapBagIcon needs.
         TestGame.LogIn();
         return TapBagIcon();
     }
 
     private static BagUI TapBagIcon()
     {
-        // The cast throws InvalidCastException if any other window is current.
-        MainCityUI city = (MainCityUI)UIManager.Instance.CurShowWnd;
+        // Any other current window fails here and is named in the message.
+        MainCityUI city = CurrentWindow<MainCityUI>("before the bag icon is tapped");
         // The icon is picked by the BagUI row's IconPosOrder in the UI table, so the index comes
         // from table data rather than a fixed position.
         ExecuteEvents.Tap(city.IconBtnList[DicDataManager.GetInstance().dic_UIManager[(int)WindowID.BagUI].IconPosOrder].gameObject);
         // The tap is expected to show the bag at once, with no frame run in between.
-        return (BagUI)UIManager.Instance.CurShowWnd;
+        return CurrentWindow<BagUI>("after the bag icon is tapped");
+    }
+
+    /// <summary>
+    /// The current window, which must be of type T. The moment only goes into the message.
+    /// </summary>
+    private static T CurrentWindow<T>(string moment) where T : class
+    {
+        object wnd = UIManager.Instance.CurShowWnd;
+        T window = wnd as T;
+        string found = wnd == null ? "no window" : wnd.GetType().Name;
+        // A null would pass a plain cast and only throw at its first use, so it fails here too.
+        Assert.True(window != null,
+            "Expected " + typeof(T).Name + " as the current window " + moment + ", found " + found);
+        return window;
     }
 
     private static void Give(uint id, int num)
@@ -64,9 +78,43 @@
 
     private static void Tap(Component parent, string path)
     {
-        // Find takes a slash-separated path below the parent, as "SplitPanel/SplitButton". A wrong
-        // path returns null and the .gameObject access throws.
-        ExecuteEvents.Tap(parent.transform.Find(path).gameObject);
+        ExecuteEvents.Tap(FindChild(parent, path).gameObject);
+    }
+
+    /// <summary>The object at a path below the parent, which must exist.</summary>
+    private static Transform FindChild(Component parent, string path)
+    {
+        // Find takes a slash-separated path below the parent, as "SplitPanel/SplitButton", and
+        // returns null for a wrong one. Only then is the message built.
+        Transform found = parent.transform.Find(path);
+        Assert.True(found != null, found != null ? null : DescribeMiss(parent.transform, path));
+        return found;
+    }
+
+    /// <summary>Says at which step a path below the parent breaks off, and what is there.</summary>
+    private static string DescribeMiss(Transform parent, string path)
+    {
+        // Walks down to the deepest object of the path that exists.
+        Transform at = parent;
+        string missing = path;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = at.Find(step);
+            if (next == null)
+            {
+                missing = step;
+                break;
+            }
+            at = next;
+        }
+        var names = new List<string>();
+        // Find sees inactive children as well, so they are listed too, but marked.
+        foreach (Transform child in at)
+        {
+            names.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+        }
+        return "No \"" + path + "\" below " + parent.name + ": \"" + missing + "\" is missing under " + at.name
+            + ", which holds [" + string.Join(", ", names) + "]";
     }
 
     /// <summary>Taps a tab of the bag, then the slot of that name.</summary>
@@ -84,20 +132,26 @@
     /// <summary>The active tips panel of the bag, which must be of type T.</summary>
     private static T Shown<T>(BagUI bag) where T : Component
     {
-        GameObject shown = null;
-        // Walks every tips panel so it can check that no more than one is active.
+        var shown = new List<GameObject>();
+        // Walks every tips panel so the message can name all the active ones.
         foreach (GameObject tips in bag.TipsList)
         {
-            if (tips.activeSelf)
-            {
-                // A second active panel fails here, before it can replace the first.
-                Assert.Null(shown);
-                shown = tips;
-            }
+            if (tips.activeSelf) shown.Add(tips);
         }
-        // With no panel active, shown stays null and this throws. This is why tests that empty the
+        // No active panel fails here just as a second one does. This is why tests that empty the
         // bag check TipsList directly instead.
-        return shown.GetComponent<T>();
+        Assert.True(shown.Count == 1, "Expected one active tips panel, with " + typeof(T).Name + ", found "
+            + shown.Count + ": [" + string.Join(", ", shown.ConvertAll(t => t.name)) + "]");
+        return ComponentOf<T>(shown[0]);
+    }
+
+    /// <summary>The component of type T on the object, which must have one.</summary>
+    private static T ComponentOf<T>(GameObject holder) where T : Component
+    {
+        // GetComponent returns null for a missing type, which would only throw at its first use.
+        T component = holder.GetComponent<T>();
+        Assert.True(component != null, holder.name + " has no " + typeof(T).Name + " component");
+        return component;
     }
 
     private static List<string> Slots(BagUI bag)
@@ -123,14 +177,18 @@
 
     private static string Text(Component parent, string path)
     {
-        return parent.transform.Find(path).GetComponent<Text>().text;
+        return ComponentOf<Text>(FindChild(parent, path).gameObject).text;
     }
 
     private static List<uint> Drops()
     {
         var ids = new List<uint>();
-        // GameObject.Find only sees active objects, so the popup must be showing or this throws.
-        foreach (ItemUI slot in GameObject.Find("GetItemTips").GetComponent<GetItemTips>().ItemList)
+        // GameObject.Find only sees active objects, so the popup must be showing. A refused use
+        // leaves a tip instead of the popup, so the tip texts go into the message.
+        GameObject popup = GameObject.Find("GetItemTips");
+        Assert.True(popup != null, popup != null ? null
+            : "No GetItemTips popup is showing, tip texts: [" + string.Join(", ", TestGame.TipTexts()) + "]");
+        foreach (ItemUI slot in ComponentOf<GetItemTips>(popup).ItemList)
         {
             if (slot.gameObject.activeSelf) ids.Add(slot.mID);
         }
